When the stored CutID of a batch stock-in record cannot be converted to a number, reading the property fails with the platform's general conversion error. Nothing in it says which property was read, which record it belongs to or what text was stored, so one bad row in a long list is hard to find. The error should name CutID, identify the record and quote the stored text, and it should tell malformed text from a number that is too large or too small. Existing handlers must keep working, so the exception types stay as they are, and readable values must give the same result.

The CutID getter is where this record turns stored text into a number. It checks that the value is neither null nor empty and then passes GetValue("CutID").ToString() straight to Convert.ToInt64. The comment beside that call already admits the two ways it can fail: text that is not a whole number gives FormatException, and a value beyond the long range gives OverflowException. Both leave the getter exactly as the platform raised them.

The weakness is in what those exceptions carry. Convert.ToInt64 sees only a string. It cannot know that the string sits under the CutID key, or that it belongs to one particular stock-in record. The getter knows both and says neither. Someone reading a page or report that walks many records gets a conversion failure and a stack trace, and still has to find the offending row by hand.

Take a record whose InBatchCode is "RK0017" and whose stored CutID is "12A4". At present the read ends in a FormatException with the platform's general text, and RK0017 appears nowhere. With the new getter it still ends in a FormatException, but the message is: Batch stock-in record (InBatchCode "RK0017"): the stored CutID "12A4" cannot be read as a whole number. That is enough to go straight to the row and the field.

The second case is a number that is well formed but too big. For "9223372036854775808", one more than the largest long, the present line throws OverflowException, and the new one does too. The message then says that the stored CutID is outside the range -9223372036854775808 to 9223372036854775807. Keeping the two reasons apart matters, because the first points to mistyped or misplaced text and the second more likely to a value written by something with a wider number type.

I considered long.TryParse, which would avoid the catch blocks. It reports only success or failure, though, so I would have to work out for myself whether the text was malformed or out of range, and I would lose the platform's exception as an inner cause. Wrapping the existing Convert.ToInt64 call keeps its parsing rules exactly: whatever it accepts today, including digits with surrounding spaces, it still accepts. Returning 0 for bad text would be worse still, since 0 already stands for a missing value and the fault would vanish into it.

The exception types have to stay. Other code may catch FormatException or OverflowException around this property, and I can't rule that out from the class itself, so introducing a new type, or folding both into one, could break a handler for no gain. Each catch block therefore throws the same type it caught and passes the original along as InnerException. What a caller will notice is a different Message and an InnerException that holds the platform's own error. Anything that compares the message text would be affected, but that is probably nobody, as the platform's wording varies with version and language.

To identify the record I use InBatchCode, which is the natural key. It can be absent, for example on a record still being filled in, and the header comment says that getters turn a missing or empty value into null. In that case the message says there is no InBatchCode and gives StoreroomCode and InDate instead, so there is still something to search by. If those are missing as well, they show as empty quotes, because joining a null string in C# adds nothing. These getters hand back strings without any conversion, so building the message should not raise a second error that hides the first.

The stored text goes between quotes on purpose. A CutID holding a single space passes the check against the empty string and then fails to convert, and without quotes the message would seem to have a hole in it. The getter also reads the text into a local variable before converting, so what the message quotes is the same string that failed. Since the values are passed as arguments to string.Format rather than merged into the format, a brace in the stored text does no harm.

The sentence layout is shared by both failures, so it lives in one constant, and a private method fills it in. Neither adds instance state, so the serialized form of the class does not change. The header comment describes what getters return but is silent on failure, so I extend it, and the property's documentation gains the two exception entries, which lets callers learn of them without opening the getter.

A test should set "1024" and expect 1024, and leave CutID unset and expect 0, to pin what must not move. Then "12A4" with a batch code should give a FormatException whose message contains the code and the text, and whose InnerException is also a FormatException. The number just past the long maximum should do the same with OverflowException. One more case without InBatchCode should check that the storeroom and date appear. The bad text probably has to be planted through SetValue or a loaded row, because the property's own setter takes a long.

@@ -4,6 +4,8 @@
  * GetValue and turns a missing or empty value into null, or into 0 for the numeric CutID, so
  * callers never see an empty string. Setters pass the value straight to SetValue, converting CutID
  * to its decimal text first. The key string in a getter must match the one in its setter exactly.
+ * Stored CutID text that cannot be converted raises FormatException or OverflowException, with a
+ * message that identifies the record and quotes the text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
     [Serializable]
     public class TbMaterialBatchIn : ExtensibleObjectBase
     {
+        // {0} identifies the record, {1} is the stored text and {2} says what is wrong with it.
+        private const string CutIDFaultFormat =
+            "Batch stock-in record ({0}): the stored CutID \"{1}\" {2}.";
+
         /// <summary>
         /// ORM
         /// </summary>
@@ -60,16 +66,34 @@
         /// <summary>
         /// 物资ID
         /// </summary>
+        /// <exception cref="FormatException">存储的文本不是整数</exception>
+        /// <exception cref="OverflowException">存储的数值超出long范围</exception>
         public long CutID
         {
             get
             {
                 if (this.GetValue("CutID") != null && this.GetValue("CutID") != "")
                 {
-                    // Stored text such as "1024" becomes 1024. Text that is not a whole number
-                    // makes Convert.ToInt64 throw FormatException, and a value beyond the long
-                    // range throws OverflowException.
-                    return Convert.ToInt64(this.GetValue("CutID").ToString());
+                    // Stored text such as "1024" becomes 1024. The text is fetched once for the
+                    // conversion, so an error quotes the very string that failed.
+                    string stored = this.GetValue("CutID").ToString();
+                    try
+                    {
+                        return Convert.ToInt64(stored);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The exception types of Convert.ToInt64 are kept, so handlers written
+                        // for them still apply. Only the message gains the record and the text.
+                        throw new FormatException(
+                            this.DescribeCutIDFault(stored, "cannot be read as a whole number"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            this.DescribeCutIDFault(stored, "is outside the range "
+                                + long.MinValue + " to " + long.MaxValue), ex);
+                    }
                 }
                 // A missing value and a stored "0" both read as 0, so a result of 0 cannot tell an
                 // unset ID from a real zero.
@@ -267,5 +291,26 @@
                 this.SetValue("SQLEx", value);
             }
         }
+        /// <summary>
+        /// 生成CutID转换失败的错误信息
+        /// </summary>
+        /// <param name="stored">存储的文本</param>
+        /// <param name="reason">失败原因</param>
+        private string DescribeCutIDFault(string stored, string reason)
+        {
+            string record;
+            if (this.InBatchCode != null)
+            {
+                record = "InBatchCode \"" + this.InBatchCode + "\"";
+            }
+            else
+            {
+                // Without a batch code, the storeroom and the date are the best way to find the
+                // record. Either one shows as empty quotes when it is missing too.
+                record = "no InBatchCode, StoreroomCode \"" + this.StoreroomCode
+                    + "\", InDate \"" + this.InDate + "\"";
+            }
+            return string.Format(CutIDFaultFormat, record, stored, reason);
+        }
     }
 }
